When every locker is in use and a new item is won, the locker row only moves up once the shuffle animation reaches its swap event. If the prize lands first, the bay reports itself free while the row still holds the old items. Another win in that gap can then replace the waiting item, which never gets a locker, or update the count on the wrong locker. By the time the bay stops being busy, every locker should already hold its final item, whichever animation gets there first. The usual case should look as it does now.

When the bay is full, the shuffle branch stores the incoming item in newLockerItemId and newLockerQuantity, picks the last index and starts the shuffleLocker clip. Nothing in the row changes at that point. The items only move when OnIntroNewLocker runs, which is presumably an event placed on that clip. The prize's own landing is handled separately in OnPrizeAnimationFinished, and that method clears busy without looking at whether the row has moved.

So two animations each finish part of one operation, and only one of them decides when the bay is free. That is safe as long as the swap event always comes before the landing, but nothing in the code enforces this order. It rests on clip timings set elsewhere, and a retimed clip would break it silently. The screen checks busy before it allows a spin, so busy has to mean that the row is settled.

Take three lockers holding items 11, 12 and 13, with 14 as the new prize. If the landing comes first, the present code refreshes the last locker while it still holds 13, then sets busy to false. Suppose 15 is won next and is also new. It overwrites newLockerItemId before 14 has been placed. When the swap event arrives the row becomes 12, 13, 15, and 14 never appears. If a second swap event follows, newLockerItemId has already been reset to 0, so the row ends as 13, 15, 0. With the new lines, the landing itself moves the row to 12, 13, 14 before busy clears, and the win of 15 then gives 13, 14, 15.

A repeat win goes wrong too. With 14 still waiting, a win of 12 most likely resolves to index 1, because that is where 12 sits. The late event then moves 12 to index 0, and the landing refreshes index 1, which now holds 13. The count shown for 12 stays stale. Once the row is settled at the first landing, 12 is already at index 0 when the next win looks for it, and a late event finds nothing to do.

I considered keeping busy true until both events have fired. It avoids moving the items ahead of the animation, but it makes the bay depend on the swap event arriving every time. As I understand Unity's legacy animation, calling Play on a clip that is already playing does not rewind it, so a shuffle requested during the tail of the previous one could miss its event and leave the bay busy for good. Letting the landing finish the work has no such failure, and busy still clears at the same moment as today.

The row movement therefore goes into one private method, ApplyShuffle, guarded by a shufflePending flag that is set before the clip starts. Both handlers call it, and whichever comes first does the work. I use a separate flag rather than testing newLockerItemId against 0, since nothing here promises that 0 is never a real item id. The flag also takes over the job of resetting newLockerItemId, so that reset can go.

In the usual order the swap event still moves the row, opens the back locker when the stored quantity is 0, and refreshes the panel. In the late order the contents change slightly ahead of the animation, which is a small visual cost for a correct row. The landing calls ApplyShuffle just before it refreshes the prize's locker, so that refresh acts on the right item. The decision to open the locker is unaffected, because newLockerQuantity is captured before the prize is added.

Tests should fill the bay, win a new item and fire the two handlers in both orders, expecting the same final row each time. In the landing-first order, the row should already be right when busy turns false, and the late swap event should leave it alone. A second new win between the landing and that event should keep both items, and a repeat win there should refresh the locker that holds its item.

@@ -15,6 +15,9 @@
 
 	private int newLockerItemId;
 	private int newLockerQuantity;
+
+	// True from the start of a shuffle until the new item has been placed in the row.
+	private bool shufflePending;
 
 	private SpinToWinPrize prize;
 	private int prizeLocker = -1;
@@ -58,6 +61,7 @@
 				this.newLockerItemId = itemId;
 				// Quantity before this prize is added, so 0 means the item is new.
 				this.newLockerQuantity = quantity;
+				this.shufflePending = true;
 				i = lockers.Length - 1;
 				this.animation.Play("shuffleLocker");
 			}
@@ -71,6 +75,36 @@
 		}
 
 		return i;
+	}
+
+	// Moves the row up and places the new item at the back. Only the first call per shuffle has
+	// any effect, so either animation event may get here first.
+	private void ApplyShuffle()
+	{
+		if (!shufflePending)
+		{
+			return;
+		}
+		shufflePending = false;
+
+		// Each locker takes the next one's item (-1 +z), dropping the front one.
+		int n = lockers.Length - 1;
+		for (int i = 0; i < n; ++i)
+		{
+			lockers[i].itemId = lockers[i+1].itemId;
+			lockers[i].Refresh();
+		}
+
+		// Now place the new Item into the back-most
+		SpinToWinLocker locker = lockers[n];
+		locker.itemId = newLockerItemId;
+		locker.Refresh();
+
+		// Pop open the locker if the item is new
+		if (newLockerQuantity == 0)
+		{
+			locker.animation.Play("openLocker");
+		}
 	}
 
 	// Public
@@ -93,28 +127,7 @@
 
 	void OnIntroNewLocker()
 	{
-		// Each locker position moves to the front (-1 +z)
-		int n = lockers.Length - 1;
-		// Each locker takes the next one's item, dropping the front one.
-		for (int i = 0; i < n; ++i)
-		{
-			lockers[i].itemId = lockers[i+1].itemId;
-			lockers[i].Refresh();
-		}
-
-		// Now place the new Item into the back-most
-		SpinToWinLocker locker = lockers[n];
-		locker.itemId = newLockerItemId;
-		locker.Refresh();
-
-		// Pop open the locker is there isn't a prize to award
-		if (newLockerQuantity == 0)
-		{
-			locker.animation.Play("openLocker");
-		}
-
-		// Cleared so a later shuffle can't reuse this item.
-		newLockerItemId = 0;
+		this.ApplyShuffle();
 
 		this.lockerPanel.Refresh();
 	}
@@ -127,6 +140,8 @@
 		prizeMover.enabled = false;
 
 		// Reset the locker
+		// The prize can land before the shuffle reaches its event, so settle the row first.
+		this.ApplyShuffle();
 		lockers[prizeLocker].Refresh();
 		this.lockerPanel.Refresh();
 
